The lead tests pack many unrelated behaviours into two large test methods. When one assertion fails, every check after it in that method stays unrun, and the test name does not say which behaviour broke. The first test's name also claims the name lead is never applied, although it is. The tests should be split so each behaviour stands on its own, with a name that states it. They should also show that the one-lead limits come from the setting and from the registered plugin, and that the details list follows pool order. Finally, they should check that leads come back once the LeadHints prefix is gone.

The file has two facts. `PostedJobGetsExtraLeadsButNeverNameHomeOrWork` runs four separate checks in sequence: the seven-lead pool, the name/home/work pool, the `UseVanillaLeads` limit, and the chainloader entry limit. `DetailsTabListsTheLeadsFromOpeningAndFollowsTheCase` builds a details window and then checks several things in turn: the opening text, the accept with `LeadsAfterAccept` off, the resolve, and finally the LeadHints Harmony prefix with the cache reset. xUnit stops a fact at its first failed assertion. A regression in, say, the vanilla-leads path therefore hides whether the chainloader path still works. The name also misleads. The first assertion expects `[purpsName, purpsHair, purpsEyes, purpsBuild]`, so name is applied, not "never" applied. The comment above it says home, work and height are what get left out.

I want one fact per behaviour, named for what it pins down. The seven-lead ordering case becomes `PostedJobAppliesExtraLeadsInPoolOrder`. The name/home/work case becomes its own fact, and the two one-lead limits become two facts. On the details side, building the window takes five lines: a GameObject, the `ObjectivesContentController`, job and `detailsText`, and the `InfoWindow.Setup` call. Splitting would mean copying that block into three tests. So it moves into a small static `Details(SideJob)` helper next to `Posted`, which returns the controller with its text already filled. The comment about `InfoWindow` filling `detailsText` moves with it and stays true.

I also looked at parameterising the limit checks with a `Theory`. The two limits are set up in very different ways, though. One is a `Game.With` on a setting, the other a chainloader table entry that must be cleared in `finally`. Forcing them through one data row would hide the cleanup. Plain facts read better.

Splitting alone adds no coverage, and the existing single-lead checks are weaker than they look. `Assert.Single(Posted(purpsName, purpsHair).appliedLeads)` would also pass if the plugin only ever applied one lead for that pool. Nothing in the current test shows that the pool `purpsName, purpsHair` yields two leads when neither limit is active. I add that baseline to the pool-order fact: `Posted(purpsName, purpsHair)` should give `[purpsName, purpsHair]`. That follows from the seven-lead case, where both name and hair are applied and the cap is not reached with two. In the vanilla fact I add the same pool under `Game.With(Plugin.UseVanillaLeads, false, ...)` expecting both leads, so the limit is tied to the setting. In the chainloader fact I add a check after the `finally` clears the table: the same pool again gives both leads. That shows the limit came from the "Sclamy.SideStreet" entry and lifts once it is removed. It also confirms the cleanup really leaves later tests unaffected, which the existing comment only promises.

As an example with values, take the pool `purpsName, purpsHair`. Today the only assertion on it is that, with vanilla leads on or the plugin registered, exactly one lead is applied. With the new lines, the same pool is also asserted to produce `[purpsName, purpsHair]` with the setting explicitly off and after the chainloader table is cleared. A bug that capped every job at one lead would now fail those facts instead of slipping through.

For the details tab, the opening fact keeps the `EndsWith("\n\nLeads:\npurpsHair\npurpsEyes", ...)` check. "One lead per line in applied order" is only half proven by a single order, since hair-then-eyes could equally be an alphabetical or hard-coded order. I add a second window for `Posted(purpsEyes, purpsHair)` and expect the text to end with `\n\nLeads:\npurpsEyes\npurpsHair`. Applied order follows pool order, as the seven-lead case shows, so the list must flip with the pool.

The case-following fact keeps its flow exactly. It posts hair and eyes and builds the details through the helper. It accepts with `LeadsAfterAccept` off and expects no "Leads:". Then it resolves and expects "accepted\n\nLeads:". None of those assertions are loosened; only the setup lines are now shared.

The LeadHints part becomes its own fact with a freshly posted job and window. It still creates the Harmony instance, prefixes `UpdateJobDetails` with the empty `LeadHints` method, sets the cached `leadHints` field to -1, and asserts that "Leads:" is absent. The `finally` still unpatches and resets the cache. After the `finally` I call `details.UpdateJobDetails()` again and expect the text to end with the hair/eyes list. Since the cache was reset to -1, the plugin should look for the prefix again, find nothing, and write the leads itself. That checks the reset comment's claim that the found lookup does not carry over. Without that assertion, a cache that stuck on "LeadHints present" would only surface as a confusing failure in some later test.

Two edge cases matter. First, the new facts each post their own job and build their own window, so no state leaks between them except plugin settings and the chainloader table, which are already restored by `Game.With` and the `finally`. The `[Collection("plugin")]` attribute stays, so the facts still run serially with the other plugin tests. Second, the vanilla-off check uses `Game.With(..., false, ...)` rather than relying on the default. The fact then holds even if the default value of `UseVanillaLeads` changes.

Nothing outside the test class changes. `Posted` keeps its signature, the file header comment about restoring settings, the chainloader table and the lookup cache still holds, and `LeadHints` remains the prefix target. The renamed test methods have no callers, so the rename is safe.

@@ -23,35 +23,70 @@
         return job;
     }
 
-    [Fact]
-    public void PostedJobGetsExtraLeadsButNeverNameHomeOrWork()
+    static ObjectivesContentController Details(SideJob job)
     {
-        // From seven pool leads, four are applied in pool order; home, work and height are left
-        // out.
-        Assert.Equal([purpsName, purpsHair, purpsEyes, purpsBuild], Posted(purpsName, purpsHome, purpsHair, purpsWork, purpsEyes, purpsBuild, purpsHeight).appliedLeads);
-        // When only name, home and work are available, name alone is applied.
-        Assert.Equal([purpsName], Posted(purpsName, purpsHome, purpsWork).appliedLeads);
-        // UseVanillaLeads brings the count down to a single lead.
-        Game.With(Plugin.UseVanillaLeads, true, () => Assert.Single(Posted(purpsName, purpsHair).appliedLeads));
-        // Registering that plugin id in the chainloader also brings it down to one lead; the table
-        // is cleared in finally so other tests never see the entry.
-        IL2CPPChainloader.Instance.Plugins["Sclamy.SideStreet"] = null;
-        try { Assert.Single(Posted(purpsName, purpsHair).appliedLeads); }
-        finally { IL2CPPChainloader.Instance.Plugins.Clear(); }
-    }
-
-    [Fact]
-    public void DetailsTabListsTheLeadsFromOpeningAndFollowsTheCase()
-    {
-        var job = Posted(purpsHair, purpsEyes);
         var window = new GameObject();
         var details = window.AddComponent<ObjectivesContentController>();
         details.job = job;
         details.detailsText = window.AddComponent<TextMeshProUGUI>();
         // Setting up the InfoWindow is what fills detailsText for the job.
         window.AddComponent<InfoWindow>().Setup(new Evidence());
+        return details;
+    }
+
+    [Fact]
+    public void PostedJobAppliesExtraLeadsInPoolOrder()
+    {
+        // From seven pool leads, four are applied in pool order; home, work and height are left
+        // out.
+        Assert.Equal([purpsName, purpsHair, purpsEyes, purpsBuild], Posted(purpsName, purpsHome, purpsHair, purpsWork, purpsEyes, purpsBuild, purpsHeight).appliedLeads);
+        // With no limit in place, a pool of name and hair gets both leads.
+        Assert.Equal([purpsName, purpsHair], Posted(purpsName, purpsHair).appliedLeads);
+    }
+
+    [Fact]
+    public void PostedJobWithOnlyNameHomeAndWorkAppliesNameAlone()
+    {
+        // When only name, home and work are available, name alone is applied.
+        Assert.Equal([purpsName], Posted(purpsName, purpsHome, purpsWork).appliedLeads);
+    }
+
+    [Fact]
+    public void UseVanillaLeadsLimitsThePostedJobToOneLead()
+    {
+        // UseVanillaLeads brings the count down to a single lead.
+        Game.With(Plugin.UseVanillaLeads, true, () => Assert.Single(Posted(purpsName, purpsHair).appliedLeads));
+        // With the setting off the same pool gets both leads, so the limit comes from the setting.
+        Game.With(Plugin.UseVanillaLeads, false, () => Assert.Equal([purpsName, purpsHair], Posted(purpsName, purpsHair).appliedLeads));
+    }
+
+    [Fact]
+    public void RegisteredSideStreetPluginLimitsThePostedJobToOneLead()
+    {
+        // Registering that plugin id in the chainloader also brings it down to one lead; the table
+        // is cleared in finally so other tests never see the entry.
+        IL2CPPChainloader.Instance.Plugins["Sclamy.SideStreet"] = null;
+        try { Assert.Single(Posted(purpsName, purpsHair).appliedLeads); }
+        finally { IL2CPPChainloader.Instance.Plugins.Clear(); }
+        // Once the entry is gone the limit lifts again.
+        Assert.Equal([purpsName, purpsHair], Posted(purpsName, purpsHair).appliedLeads);
+    }
+
+    [Fact]
+    public void DetailsTabListsTheLeadsFromOpening()
+    {
+        var details = Details(Posted(purpsHair, purpsEyes));
         // The list follows a blank line, with one lead per line in applied order.
         Assert.EndsWith("\n\nLeads:\npurpsHair\npurpsEyes", details.detailsText.text);
+        // The same leads posted the other way round are listed the other way round.
+        Assert.EndsWith("\n\nLeads:\npurpsEyes\npurpsHair", Details(Posted(purpsEyes, purpsHair)).detailsText.text);
+    }
+
+    [Fact]
+    public void DetailsTabFollowsTheCase()
+    {
+        var job = Posted(purpsHair, purpsEyes);
+        var details = Details(job);
         // With LeadsAfterAccept off, accepting the job takes the list out of the text.
         Game.With(Plugin.LeadsAfterAccept, false, () =>
         {
@@ -62,7 +97,12 @@
         // the leads.
         job.thisCase.Resolve();
         Assert.Contains("accepted\n\nLeads:", details.detailsText.text);
+    }
 
+    [Fact]
+    public void DetailsTabLeavesTheLeadsToLeadHints()
+    {
+        var details = Details(Posted(purpsHair, purpsEyes));
         // Left to LeadHints when its prefix is on the update; the lookup is cached, so reset it.
         var cache = typeof(Plugin).GetField("leadHints", BindingFlags.Static | BindingFlags.NonPublic);
         var harmony = new Harmony("LeadHints");
@@ -83,6 +123,9 @@
             // tests.
             cache.SetValue(null, -1);
         }
+        // With the prefix gone and the lookup reset, the plugin lists the leads again.
+        details.UpdateJobDetails();
+        Assert.EndsWith("\n\nLeads:\npurpsHair\npurpsEyes", details.detailsText.text);
     }
 
     static void LeadHints() { }
